Local reminders fire at whatever moment the timers work out to, so a build, a stone refill or a shield warning can buzz the player's device at three in the morning. We want quiet hours from 22:00 to 08:00 device time, switched on by the live flag `notificationQuietHours` and off by default. A reminder due at night should wait until morning. If that would be too late for an expiring shield or bundle, it should come the evening before, or not at all if that evening has passed. Reminders of the same kind must not pile up on one morning.

Each scheduler works out a fire time and passes it to `CreateLocalised`, which fills in the texts or returns null to drop the notification. The reasons it has for dropping one are a missing translation and a fire time that is too soon. Neither asks what hour the device clock shows. The shield code is typical: it adds `timeTillExpire` to `DateTime.Now`, subtracts `scheduleMinutes` when that is positive, and schedules the result, whether it lands at noon or at 03:00.

I want the rule to live in `CreateLocalised`. Every scheduler that builds a notification here goes through it, and it can already refuse one by returning null. The alternative is to shift times inside `Schedule`, but that method is public and receives finished data. It has no knowledge of a deadline, and a caller handing it a notification directly would have its time changed without asking. Leaving `Schedule` alone avoids that.

The harder question is which way to move a time. A finished building is still finished at 08:00, so waiting is right. A shield warning that waits until after the shield is gone is worse than useless. I could give each notification group a fixed direction, but that is too coarse, because a shield expiring at 09:00 can still be announced at 08:00. What decides it is the moment after which the message is pointless, so `CreateLocalised` takes an optional `deadline`, and the two schedulers that have one pass it.

Both already have the value in hand. In the shield code, `DateTime.Now.Add(timeTillExpire)` is the expiry before the lead is taken off, so I name it `expiry` and start `time` from it. In the bundle code, `notificationtime` holds the bundle's end until `deductionTime` is subtracted, so I keep that as `bundleEnd`. The fire times themselves are computed just as before. All the other calls omit the argument, and for them the morning is always acceptable.

Take a shield with the time now 20:00, expiry at 01:30 and `scheduleMinutes` of 30. Today the warning is set for 01:00. With quiet hours on, 01:00 belongs to the night that began the previous evening, and the morning candidate is 08:00. That is not before 01:30, so the evening candidate is tried: 22:00 less a five-minute margin, which is 21:55. It is still ahead of 20:00, so the player is warned at 21:55.

Now take a bundle ending at 08:20 with a 30-minute deduction. Today it fires at 07:50. Under the new rule 07:50 is inside the window, 08:00 comes before 08:20, and so the reminder moves to 08:00 with twenty minutes of the bundle left. If the same bundle ended at 07:00, its 06:30 reminder would go to 21:55 the evening before. One deadline comparison covers both cases, which a fixed direction per group could not.

There is a case with no good answer: it is already 23:00 and the shield runs out at 02:00. The morning is too late and 21:55 has passed. I drop the warning, since ringing in the night is exactly what the flag is meant to stop, and a rebuild at that hour probably means the player is in the game anyway. A log line on the existing channel records the drop, in the same way the missing-translation case does.

Waiting for morning creates a problem of its own. Several builds ending overnight would all land on exactly 08:00, and so would several links of a reminder chain. I keep a set of the group and time of each moved notification, and a second one with the same pair is dropped. The first one a scheduler reaches wins, which is simple and predictable. Spacing them a few minutes apart would keep more detail, but it turns one buzz into a string of them. Notifications of different groups can still share a morning.

That set has to describe one rebuild only. `Validate` is where the pending notifications are cleared, so I clear the set right after `ClearAllNotifications()`. If it survived into the next rebuild, every slot would already look taken, and the overnight notifications would vanish the second time through. `Session` calls both `Invalidate` and `Validate` on this object, and neither signature changes, so those calls keep working as they are.

Order matters inside `CreateLocalised`. The move happens before the minimum lead check, because that check is about when the notification really fires. A warning pulled forward to 21:55 is therefore measured at 21:55. The other side of this is that a build due in five minutes at 23:00, with a minimum of ten, now passes, since it will fire at 08:00. The slot is claimed only after the lead check, so a notification dropped for being too soon does not use up the morning for another one.

Times also need care with their kind. Most are likely to be built from `DateTime.Now`, but some may come from an absolute timestamp and be marked as UTC, and then `Hour` would give the UTC hour. `ToDeviceTime` converts those and leaves the rest as they stand. I do not call `ToLocalTime` on everything, because .NET treats an unspecified time as UTC there and would shift it. `Date`, `AddDays` and `AddHours` work on the wall clock, so 08:00 stays 08:00 across a daylight saving change.

A fire time that is already past is left alone. For example, a shield with ten minutes left and a thirty-minute lead gives a time twenty minutes ago. Moving that to the next morning would turn something stale into a fresh notification, so the window applies only to times later than `DateTime.Now`. The window includes 22:00 and excludes 08:00, so a reminder moved to 08:00 is outside it.

The switch goes through `FeatureFlags.CheckFlag` with a default of false. With the flag off, no time is moved and no slot is claimed, so the results match today's. The hours are constants for now, since putting them in the shared config would mean a change to the data the server sends. One thing to check before enabling the flag is the wording of the shield and bundle templates: a text that promises a fixed number of minutes would be wrong once the reminder has moved.

Tests should pin the edges with the flag on: 21:59 untouched, 22:00 moved to 08:00 the next day, 07:59 moved to 08:00 the same day, and 08:00 untouched. They should cover a deadline just after the morning, one exactly at 08:00, which must go to the evening, and one whose evening has passed, which must give null. Two overnight builds of one group should leave a single notification, and a second `Validate` should leave that same one. With the flag off, each of these times should come out unchanged.

@@ -5,7 +5,9 @@
  * shield, daily campaigns, reminder chains, the time-limited bundle and reward subscriptions. Each
  * scheduler picks a template from Config.Shared.notifications and works out a local fire time.
  * CreateLocalised then fills in the texts, dropping the notification if it cannot be translated or
- * fires too soon. Schedule adds an analytics tag and hands the result to PluginListener.
+ * fires too soon. With quiet hours on, it also moves night-time notifications to the morning or to
+ * the evening before, and keeps only one per group at each such moved time. Schedule adds an
+ * analytics tag and hands the result to PluginListener.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 {
     private const string CH = "plugins";
 
+    /// <summary>
+    /// Live flag that turns quiet hours on. While it is off, fire times are never moved.
+    /// </summary>
+    private const string QUIET_HOURS_FLAG = "notificationQuietHours";
+
+    // Quiet hours in device time. They run over midnight: the start hour is inside the window, the
+    // end hour is the first one outside it.
+    private const int QUIET_START_HOUR = 22;
+    private const int QUIET_END_HOUR = 8;
+
+    // How long before the start of quiet hours a notification fires when it is brought forward, so
+    // a slightly late delivery still stays out of the window.
+    private const int QUIET_MARGIN_MINUTES = 5;
+
+    /// <summary>
+    /// Group and fire time of each notification moved by quiet hours in the current rebuild. Stops
+    /// several notifications of one group from arriving together in the morning.
+    /// </summary>
+    private readonly HashSet<string> quietHoursSlots = new HashSet<string>();
+
     private Session session;
     /// <summary>
     /// Set by Invalidate and consumed in Update, so several invalidations before one Update cause a
@@ -62,6 +84,9 @@
         // Scheduling only adds notifications. Without this clear, each rebuild would stack
         // duplicates on top of those already pending.
         ClearAllNotifications();
+
+        // The slots describe the notifications just cleared, so they start empty again too.
+        quietHoursSlots.Clear();
 
         //these are alwasy present
         SchduleBuildings(profile);
@@ -252,10 +277,13 @@
                     deductionTime = new TimeSpan(0, (int)Config.Shared.globals.maxMinutesForTimeLimitedBundleNotification, 0);
                     Logger.InfoCh("notification", "LB Notification Deducting " + deductionTime.ToString());
 
+                    // Once the bundle has ended the reminder is pointless, so quiet hours must not
+                    // delay it past this time.
+                    DateTime bundleEnd = notificationtime;
                     notificationtime = notificationtime.Subtract(deductionTime);
 
                     Logger.InfoCh("notification", "LB Notification time = " + notificationtime.ToString());
-                    Schedule(CreateLocalised(template, notificationtime, new Dictionary<string, string>() { { "tlbname", tlbname } }), template.id);
+                    Schedule(CreateLocalised(template, notificationtime, new Dictionary<string, string>() { { "tlbname", tlbname } }, bundleEnd), template.id);
                 }
             }
         }
@@ -309,7 +337,8 @@
             NotificationTemplate n = FindRandomForType(NotificationGroup.LocalShieldExpireSoon);
             if (n != null && isEnabled(profile, n))
             {
-                DateTime time = DateTime.Now.Add(timeTillExpire);
+                DateTime expiry = DateTime.Now.Add(timeTillExpire);
+                DateTime time = expiry;
                 // A positive scheduleMinutes moves the warning earlier. Example: expiry in 120
                 // minutes with scheduleMinutes 30 fires in 90 minutes.
                 if (n.scheduleMinutes > 0)
@@ -317,7 +346,8 @@
                     time = time.AddMinutes(-n.scheduleMinutes);
                 }
 
-                Schedule(CreateLocalised(n, time), n.id);
+                // The expiry is the deadline: a warning after it would be of no use.
+                Schedule(CreateLocalised(n, time, null, expiry), n.id);
             }
         }
     }
@@ -489,7 +519,54 @@
     }
 
 
-    LocalReminderData CreateLocalised(NotificationTemplate template, DateTime time, Dictionary<string, string> lang = null)
+    /// <summary>
+    /// Returns the time on the device clock. Only times marked as UTC are converted; all others
+    /// are already taken as local.
+    /// </summary>
+    private static DateTime ToDeviceTime(DateTime time)
+    {
+        return (time.Kind == DateTimeKind.Utc) ? time.ToLocalTime() : time;
+    }
+
+    private static bool InQuietHours(DateTime deviceTime)
+    {
+        // The window runs over midnight, so it is the late evening or the early morning.
+        return deviceTime.Hour >= QUIET_START_HOUR || deviceTime.Hour < QUIET_END_HOUR;
+    }
+
+    /// <summary>
+    /// Finds a new fire time for a notification that falls into quiet hours. The end of quiet hours
+    /// is preferred. If that is not before the deadline, the notification is brought forward to
+    /// just before quiet hours begin. Returns null if that moment has already passed.
+    /// Example: due at 01:00 without a deadline gives 08:00; with a deadline of 01:30 it gives 21:55
+    /// on the evening before.
+    /// </summary>
+    private static DateTime? FindTimeOutsideQuietHours(DateTime deviceTime, DateTime? deadline)
+    {
+        // The date on which this night began. After midnight that is the day before.
+        DateTime nightStartDate = deviceTime.Date;
+        if (deviceTime.Hour < QUIET_END_HOUR)
+        {
+            nightStartDate = nightStartDate.AddDays(-1);
+        }
+
+        DateTime morning = nightStartDate.AddDays(1).AddHours(QUIET_END_HOUR);
+        if (deadline == null || morning < deadline.Value)
+            return morning;
+
+        DateTime evening = nightStartDate.AddHours(QUIET_START_HOUR).AddMinutes(-QUIET_MARGIN_MINUTES);
+        if (evening > DateTime.Now)
+            return evening;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the notification with its texts, or returns null if it must not be scheduled. The
+    /// deadline is the local time after which the notification has no use; leave it out if it can
+    /// wait for the end of quiet hours in any case.
+    /// </summary>
+    LocalReminderData CreateLocalised(NotificationTemplate template, DateTime time, Dictionary<string, string> lang = null, DateTime? deadline = null)
     {
         // A caller's dictionary is filled in place with the player and alliance keys below.
         lang = (lang != null) ? lang : new Dictionary<string, string>();
@@ -503,6 +580,26 @@
         }
 
 
+        // Quiet hours come before the lead time check, so that check sees the real fire time. A
+        // time already past is left as it is rather than revived for the next morning.
+        bool movedByQuietHours = false;
+        if (FeatureFlags.CheckFlag(QUIET_HOURS_FLAG, false))
+        {
+            DateTime deviceTime = ToDeviceTime(time);
+            if (deviceTime > DateTime.Now && InQuietHours(deviceTime))
+            {
+                DateTime? movedTime = FindTimeOutsideQuietHours(deviceTime, deadline);
+                if (movedTime == null)
+                {
+                    Logger.InfoCh(CH, "No time outside quiet hours for " + template.title + " so not creating notification");
+                    return null;
+                }
+
+                time = movedTime.Value;
+                movedByQuietHours = true;
+            }
+        }
+
         // A notification firing sooner than the template's minimum lead time is dropped. Example:
         // minimum 10 with a fire time 5 minutes away returns null.
         if (template.minMinutesInFuture > 0)
@@ -513,6 +610,13 @@
             {
                 return null;
             }
+        }
+
+        // Moved notifications share the same few fire times. Only the first of each group is kept
+        // per time, so a night of finished builds does not become a burst in the morning.
+        if (movedByQuietHours && !quietHoursSlots.Add(template.type + "@" + time.Ticks))
+        {
+            return null;
         }
 
         UserProfile profile = session.Profile;
